Open and Save as can hand the user a broken copy of an attachment. If writing the attachment into the temp folder fails partway, the error box appears, but the half-written temp path is still returned. Open then launches that truncated file, and Save as copies it to the user's chosen place. Save as also reads the temp copy with a single read, which may return fewer bytes than asked for. A failed write to the chosen file leaves a truncated file behind. Both commands should either deliver the complete attachment or report the failure and leave no partial file.

Today `saveEmlFileAttachmentInTempFolder` assigns `fileFullPathName` before it opens the file. It then calls `File.Create` and decodes the MIME part into the stream. Any exception falls into the single `catch`, which shows `ex.ToString()` in a message box. After the catch, the method returns `fileFullPathName` unchanged. Its own summary says that any path assigned before the failure is still returned. So the failure path and the success path look the same to both callers: each gets a non-empty string.

`openFile` checks only `string.IsNullOrEmpty(filePath)`. It then starts the shell on that path. `saveAsToolStripMenuItem_Click` makes the same check and copies the file. Suppose the decode stops halfway, for instance because the disk fills up or the content stream cannot be read. The user first sees the exception text. Then the associated program opens a truncated file, or the chosen destination gets one. That is worse than a plain failure, because nothing tells the user that the saved copy is incomplete.

Take an attachment "report.pdf" whose decode throws after some bytes have been written. Under the present lines the method returns the temp folder path joined with "\report.pdf". Open hands that truncated PDF to the viewer, and Save as copies it. Under the new lines the catch resets the result to an empty string, and the partial temp file is deleted. Open and Save as both see an empty path, so they do nothing beyond the error box that was already shown.

I want the cleanup next to the write, not only in the outer catch. The outer catch does not know which file was being written at the moment of failure. The image pass and the named pass each write their own file. A part found by both passes is written twice to the same path. I will move the `File.Create` and `DecodeTo` pair into one private static helper. It wraps the write and, on any exception, deletes the file it was writing and rethrows. Both passes call it, so both get the same guarantee, and the outer catch still shows the message. The outer catch then only needs to set `fileFullPathName` to `string.Empty`. The summary has to be corrected to say that a failure yields an empty string and no partial file.

The delete itself can fail. A viewer may still hold the temp file open from an earlier Open. In that case `File.Create` probably failed for the same reason, and a failed delete must not hide the original exception. So a second small helper deletes quietly: it checks `File.Exists`, then swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. I keep its catches narrow so that nothing unrelated is hidden. One side effect needs stating. If `File.Create` fails on a path where a good copy from an earlier run sits, that copy is removed too. It is a temp file rebuilt on every Open or Save as, so nothing is lost that cannot be recreated.

One alternative is to decode into a separate temp name and rename it into place on success. That would preserve an older copy. But it adds a second naming scheme to a folder whose names come from `getAttachmentTempFilePath`. It also changes nothing for callers, who only care whether the returned path is complete. Deleting on failure is simpler and fits how the method already overwrites without asking.

Another option is to leave the partial file in place and only return an empty string. That would stop Open and Save as from using it. But the truncated file would stay in the temp folder under the real attachment name, where it could be mistaken for a good copy. Removing it is cheap.

Save as has two weaknesses of its own. First, it allocates `fs.Length` bytes and calls `fs.Read` once, ignoring the return value. `Stream.Read` may return fewer bytes than requested. Take a 10,000-byte temp copy where the first call returns 4,096 bytes. The present code writes 10,000 bytes to the destination, and the last 5,904 of them are zeros. The new code loops until all 10,000 bytes are read. If a read returns zero before the count is reached, the file got shorter than its length said. I throw an `EndOfStreamException` in that case rather than write padding.

Second, the destination is opened with `FileMode.Create`, which truncates an existing file at once. If the write then fails, the user is left with a broken file at the chosen place. Today that exception also escapes the click handler.

For the destination I will keep the `BinaryWriter` over a `FileStream` with `FileShare.None`, so writing stays as it is. I will hold the `FileStream` in a local first. Then the catch knows whether the destination was actually opened. It deletes the destination only when it was, since only then did this code truncate or create it. I catch `IOException` there and show its message with `MessageBox.Show(this, ..., MessageBoxIcon.Error)`, matching the style `openFile` already uses for its failures. The read loop sits inside the same try. A short temp file is therefore reported the same way, and nothing is deleted because the destination was never opened. `UnauthorizedAccessException` when opening the destination is not caught, so it behaves as it does today.

The comment in `openFile` says that an empty path opens nothing and shows no message. That is only half right once extraction failures also lead there, because the extraction method has already shown the error. I will reword it so it no longer claims that nothing is shown at all. When no part matches the link text, both commands still do nothing quietly, as they do now. I leave that alone, because adding a message there would stack a second box on top of the one a failure already shows.

Nothing seen from outside changes. The constructors, `FileName`, `MessageFilePath`, `IsSavedInAttachmentFolder` and `OnRemoved` stay exactly as they are. The owning collection builds the control with a path, a size and a name, subscribes to `OnRemoved`, and reads `FileName`. None of that touches extraction. On success the temp path, the overwrite behaviour and the "noname" and "unknown" fallbacks are unchanged. The last path written is still the one returned.

A test should pin down these cases. First, a part whose content stream throws partway through decoding: `saveEmlFileAttachmentInTempFolder` then returns an empty string, and no file with that name remains in the temp folder. Second, a normal attachment still decodes completely, and its path is returned. Third, Save as from a stream that hands out data in small chunks produces a destination byte-for-byte equal to the source. Fourth, a destination whose write fails is removed and reported, not left truncated.

@@ -106,8 +106,9 @@
         /// fileName, then any MimePart whose Content-Disposition file name equals it. Each match is
         /// decoded into the temp folder through File.Create, which overwrites, so a part found by
         /// both passes lands on the same path twice. Returns the last path written, or an empty
-        /// string when nothing matched. Errors are shown as a message box rather than thrown, and
-        /// any path assigned before the failure is still returned.
+        /// string when nothing matched. Errors are shown as a message box rather than thrown; after
+        /// a failure an empty string is returned and the file that was being written is deleted,
+        /// so callers never receive the path of a partly written copy.
         /// </summary>
         private string saveEmlFileAttachmentInTempFolder(string fileName)
         {
@@ -129,10 +130,7 @@
                                 string finalFileName = string.IsNullOrEmpty(attachment.FileName) ? attachment.ContentDisposition?.FileName ?? "noname" : attachment.FileName;
 
                                 fileFullPathName = getAttachmentTempFilePath(finalFileName, "noname");
-                                using (var stream = File.Create(fileFullPathName))
-                                {
-                                    attachment.Content.DecodeTo(stream);
-                                }
+                                decodePartToFile(attachment, fileFullPathName);
                             }
                         }
 
@@ -153,10 +151,7 @@
                             {
                                 string finalFileName = file.ContentDisposition?.FileName ?? "unknown";
                                 fileFullPathName = getAttachmentTempFilePath(finalFileName, "unknown");
-                                using (var stream = File.Create(fileFullPathName))
-                                {
-                                    file.Content.DecodeTo(stream);
-                                }
+                                decodePartToFile(file, fileFullPathName);
                             }
                         }
                     }
@@ -165,6 +160,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // A path assigned before the failure may point to an incomplete or deleted file.
+                fileFullPathName = string.Empty;
             }
             return fileFullPathName;
         }
@@ -184,11 +181,54 @@
             return AttachmentFileHelper.GetAttachmentTempFolderPath + @"\" + name;
         }
 
+        /// <summary>
+        /// Decodes part into path through File.Create, which overwrites. When opening or decoding
+        /// fails the partly written file is deleted before the exception is passed on, so a
+        /// truncated copy is never left in the temp folder.
+        /// </summary>
+        private static void decodePartToFile(MimeKit.MimePart part, string path)
+        {
+            try
+            {
+                using (var stream = File.Create(path))
+                {
+                    part.Content.DecodeTo(stream);
+                }
+            }
+            catch
+            {
+                deletePartialFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed write. A file that cannot be deleted is left as
+        /// it is, so the original failure is the one reported.
+        /// </summary>
+        private static void deletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void openFile()
         {
             try
             {
-                // When the path is empty nothing is opened and no message is shown.
+                // When the path is empty nothing is opened and no further message is shown here;
+                // an extraction failure has already been reported by the method above.
                 string filePath = this.saveEmlFileAttachmentInTempFolder(linkLabelAttachmentFile.Text);
 
                 if (!string.IsNullOrEmpty(filePath))
@@ -237,18 +277,45 @@
 
                 if (!string.IsNullOrEmpty(finalFilePath))
                 {
-                    using (FileStream fs = new FileStream(finalFilePath, FileMode.Open, FileAccess.Read))
+                    FileStream targetStream = null;
+                    try
                     {
-                        long numBytes = fs.Length;
-                        byte[] fileByteData = new byte[numBytes];
-                        fs.Read(fileByteData, 0, (int)numBytes);
+                        byte[] fileByteData;
+                        using (FileStream fs = new FileStream(finalFilePath, FileMode.Open, FileAccess.Read))
+                        {
+                            long numBytes = fs.Length;
+                            fileByteData = new byte[numBytes];
+                            // A single Read may return fewer bytes than asked for, so keep reading
+                            // until the whole temp copy is in memory.
+                            int totalRead = 0;
+                            while (totalRead < numBytes)
+                            {
+                                int read = fs.Read(fileByteData, totalRead, (int)numBytes - totalRead);
+                                if (read == 0)
+                                {
+                                    throw new EndOfStreamException("The extracted attachment is shorter than expected.");
+                                }
+                                totalRead += read;
+                            }
+                        }
+
                         // FileMode.Create replaces an existing file at the chosen path, and
                         // FileShare.None blocks other access while writing.
-                        using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write, FileShare.None)))
+                        targetStream = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                        using (BinaryWriter binaryWriter = new BinaryWriter(targetStream))
                         {
                             binaryWriter.Write(fileByteData);
                             binaryWriter.Close();
                         }
+                    }
+                    catch (IOException ioex)
+                    {
+                        // Only a destination this code opened (and so truncated) is removed.
+                        if (targetStream != null)
+                        {
+                            deletePartialFile(saveFileDialog1.FileName);
+                        }
+                        MessageBox.Show(this, ioex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
